Several installer custom actions treat the agent folder value as if it were always a full, absolute path. An empty value, a relative path such as `Agent`, or a drive-relative path such as `C:Agent` is quietly resolved against the installer's working folder. Install-folder validation accepts these values. The config backup and restore read, copy and delete files in whatever folder the installer happens to run from.

The permissions action turns `C:\` into the bare `C:`, which names the current folder on drive C rather than the drive root. That folder then has its inherited permissions replaced.

These values should be recognised and refused or skipped, with a clear log line, before any file or permission is touched.

Four actions read the agent folder. `BackupPreviousConfig` and `RestorePreviousConfig` take `session["AGENTDIR"]` and pass it straight to `Path.Combine` with "buagent.cfg". `ValidateInstallDirectory` builds a `DirectoryInfo` from it and accepts anything whose `Parent` is not null. `SetAgentDirectoryPermissions` reads `AgentDir` from the deferred custom action data and calls `TrimEnd('\\')` before building a `DirectoryInfo`. None of them asks whether the value is an absolute path. That matters because .NET resolves every relative or drive-relative path against the process's current directory.

The worst case is in `SetAgentDirectoryPermissions`. For `C:\Agent\` the trim gives `C:\Agent`, which is what the comment promises. For `C:\` it gives `C:`, and `new DirectoryInfo("C:")` does not mean the drive root. It means the current directory on drive C. The action then builds a fresh `DirectorySecurity` with only four entries and calls `SetAccessRuleProtection(true, false)`, which drops the inherited entries. That whole ACL lands on whatever folder the deferred action happens to run in. For an installer service that is probably a system folder.

The UI's validation would normally keep `C:\` out, but a quiet or command-line install probably never runs that dialog check. So this action cannot rely on it.

`ValidateInstallDirectory` is meant to be that check, and it lets relative values through. For `Agent`, `DirectoryInfo` resolves to a folder inside the current directory, whose `Parent` is that directory. The action therefore sets `WIXUI_INSTALLDIR_VALID` to "1" and returns Success. `C:Agent` and `\Agent` pass the same way. Only the empty value, drive roots and strings the constructor rejects give "0" today. The comment "anything but a drive root shouldn't equal to a null Parent" is true, but it is the wrong test. A non-null parent does not make a path absolute.

Backup and restore have a quieter form of the same flaw. With an empty AGENTDIR, `Path.Combine("", "buagent.cfg")` is just `buagent.cfg`, so `File.Exists` looks in the working folder. Restore is the more dangerous of the two. When there is no `buagent.cfg` in the working folder, it copies any `buagent.cfg.<version>` it finds there into place, then deletes that file. A value with characters the path APIs reject makes `Path.Combine` throw. That happens outside both try blocks, so the exception leaves the custom action unhandled instead of being logged the way the file errors are.

One rule should govern all four actions, so I want a single private helper rather than four copies of the same checks. It takes the raw value and a flag saying whether a drive or share root is acceptable. It answers true with a full path, or false with a short reason the caller can log. It rejects whitespace-only values and anything that is not fully qualified. Then it constructs the `DirectoryInfo` inside a try, treating any exception as an invalid path, the same way `ValidateInstallDirectory` already does.

When the path has a parent, trailing separators are dropped from `FullName`, so `C:\Agent\` still becomes `C:\Agent`. When it is a root and roots are allowed, `FullName` is kept as it stands. That way `C:\` keeps its backslash and never collapses to `C:`.

The project targets the desktop framework, which probably has no `Path.IsPathFullyQualified`. A small companion method does the test by hand. It accepts a drive letter, the volume separator and then a directory separator of either kind, or a leading double backslash for UNC paths. Everything else is refused, including `Agent`, `\Agent` and `C:Agent`. A malformed UNC value such as a bare server name passes this test, but the `DirectoryInfo` constructor rejects it, so the try block catches it.

`Path.IsPathRooted` looks like the obvious alternative, but it answers true for `\Agent` and `C:Agent`, so it would leave exactly the drive-relative holes open. A simpler fix in the permissions action would be to trim only when the path is longer than three characters. That mends the `C:` case but still lets a relative value set permissions on some folder under the working directory. Since the root cause is shared, the fix should be too.

The flag exists because the actions disagree about roots. Validation and permissions must refuse them. Validation already does so, and replacing the inherited entries on a whole drive is never what the permissions action should do. Backup and restore only read and write one named file. An agent that an earlier install placed at a drive root should still keep its config across an upgrade, so they pass true.

Each caller handles a false answer in its own way. `ValidateInstallDirectory` sets "0" and returns Failure, as it already does for invalid values, and logs the reason. `SetAgentDirectoryPermissions` logs and returns Failure, the same outcome its catch block gives today for an empty value. The lookup of `AgentDir` stays inside the try, so a missing key is still caught there. Backup and restore log a line and return Success. Without a usable folder there is no config to keep or bring back, and failing the upgrade over a missing backup would contradict what both summaries already promise. Every caller moves to the resolved full path, so log lines now show the normalised folder. The config file named for a valid folder is the same file as before.

Worked examples make the change concrete. With AGENTDIR `Agent`, `ValidateInstallDirectory` sets `WIXUI_INSTALLDIR_VALID` to "1" and succeeds today; afterwards it sets "0", logs "Agent is not an absolute path" and fails. With custom action data `AgentDir=C:\`, the permissions action today rewrites the ACL of the current folder on C. Afterwards it logs that `C:\` is a drive or share root and fails without touching anything. `C:\Agent\` still resolves to `C:\Agent` in every action, and a backup under `C:\Agent` still produces `C:\Agent\buagent.cfg.<version>`.

Comments need mending too. The summaries of backup, restore and validation describe the new skip or reject behaviour. The file header now states the shared rule. The comment beside `AgentDirPath` no longer talks about a single trimmed backslash.

Tests should cover both sides. `ValidateInstallDirectory` should fail with "0" for `Agent`, `C:Agent`, `\Agent` and `C:\`, and succeed for an absolute folder under the temp directory. Restore with an empty AGENTDIR should succeed and leave a planted `buagent.cfg.<version>` in the working folder untouched. The permissions action should fail for `C:\` and for an empty value. Existing cases that pass a real absolute folder should keep their results.

@@ -5,7 +5,9 @@
  * credentials through a native library, and stop an upgrade or uninstall while a VV process runs
  * or a driver will not stop. They also validate the install folder and restrict folder
  * permissions, and after install they clear old installer logs once and refresh shell icons.
- * Backup and restore share only the file name they each build.
+ * Backup and restore share only the file name they each build. Every action that takes the agent
+ * folder skips or rejects an empty or relative value rather than resolving it against the
+ * installer's working folder.
  */
 using System;
 using System.IO;
@@ -63,13 +65,22 @@
         /// <summary>
         /// Copies AGENTDIR\buagent.cfg to buagent.cfg.&lt;ProductVersion&gt; in the same folder,
         /// overwriting an older copy of that name; with no config present there is nothing to keep
-        /// and it succeeds. RestorePreviousConfig builds the same name, so the pair only meet when
+        /// and it succeeds. An AGENTDIR that is empty, relative or not a valid path is logged and
+        /// skipped with Success too, instead of being resolved against the working folder.
+        /// RestorePreviousConfig builds the same name, so the pair only meet when
         /// Application.ProductVersion is the same in both calls, e.g. 1.2 gives buagent.cfg.1.2.
         /// </summary>
         [CustomAction]
         public static ActionResult BackupPreviousConfig(Session session)
         {
-            string agentDir = session["AGENTDIR"];
+            string agentDir;
+            string reason;
+            if (!TryResolveAgentDirectory(session["AGENTDIR"], true, out agentDir, out reason))
+            {
+                session.Log("Skipping config backup: {0}", reason);
+                return ActionResult.Success;
+            }
+
             string currentFile = Path.Combine(agentDir, "buagent.cfg");
 
             if (File.Exists(currentFile))
@@ -95,12 +106,22 @@
         
         /// <summary>
         /// Acts only when buagent.cfg is missing, so a config that already exists is never
-        /// overwritten. A missing backup leaves nothing to copy and still succeeds.
+        /// overwritten. A missing backup leaves nothing to copy and still succeeds, and so does an
+        /// AGENTDIR that is empty, relative or not a valid path: it is logged and skipped rather
+        /// than resolved against the installer's working folder, where a stray backup would
+        /// otherwise be copied and deleted.
         /// </summary>
         [CustomAction]
         public static ActionResult RestorePreviousConfig(Session session)
         {
-            string agentDir = session["AGENTDIR"];
+            string agentDir;
+            string reason;
+            if (!TryResolveAgentDirectory(session["AGENTDIR"], true, out agentDir, out reason))
+            {
+                session.Log("Skipping config restore: {0}", reason);
+                return ActionResult.Success;
+            }
+
             string currentFile = Path.Combine(agentDir, "buagent.cfg");
 
             if (!File.Exists(currentFile))
@@ -245,36 +266,26 @@
         }
 
         /// <summary>
-        /// Sets WIXUI_INSTALLDIR_VALID to 1 and succeeds only for a non-empty AGENTDIR whose
-        /// directory has a parent. C:\Agent passes with parent C:\, while C:\ itself or an empty
-        /// value gives 0 and Failure.
+        /// Sets WIXUI_INSTALLDIR_VALID to 1 and succeeds only for an absolute AGENTDIR that is not
+        /// a drive or share root. C:\Agent passes, while C:\ itself, an empty value, a relative or
+        /// drive-relative path such as Agent, \Agent or C:Agent, or a path the system can't take
+        /// gives 0 and Failure, with the reason logged.
         /// </summary>
         [CustomAction]
         public static ActionResult ValidateInstallDirectory(Session session)
         {
             string installDir = session["AGENTDIR"];
-
-            // anything but a drive root shouldn't equal to a null Parent
-            if (!string.IsNullOrEmpty(installDir))
-            {
-                DirectoryInfo info;
-                try
-                {
-                    info = new DirectoryInfo(installDir);
-                }
-                catch (Exception)
-                {
-                    // A path the system can't take, such as one with invalid characters, is invalid.
-                    info = null;
-                }
-                if (info?.Parent != null)
-                {
-                    session["WIXUI_INSTALLDIR_VALID"] = "1"; // valid
-
-                    return ActionResult.Success;
-                }
-            }
-
+            string agentDir;
+            string reason;
+
+            if (TryResolveAgentDirectory(installDir, false, out agentDir, out reason))
+            {
+                session["WIXUI_INSTALLDIR_VALID"] = "1"; // valid
+
+                return ActionResult.Success;
+            }
+
+            session.Log("Install directory rejected: {0}", reason);
             session["WIXUI_INSTALLDIR_VALID"] = "0"; // invalid
 
             return ActionResult.Failure;
@@ -381,8 +392,17 @@
             try
             {
                 // Reads AgentDir from deferred custom action data, so this runs as a deferred
-                // action. A trailing backslash is trimmed, turning C:\Agent\ into C:\Agent.
-                string AgentDirPath = session.CustomActionData["AgentDir"].TrimEnd('\\');
+                // action. Trailing separators are dropped, turning C:\Agent\ into C:\Agent. An
+                // empty or relative folder, or a drive or share root such as C:\, is refused
+                // rather than having its inherited entries replaced.
+                string AgentDirPath;
+                string reason;
+                if (!TryResolveAgentDirectory(session.CustomActionData["AgentDir"], false, out AgentDirPath, out reason))
+                {
+                    session.Log("Failed to set Agent directory permissions: {0}", reason);
+                    return ActionResult.Failure;
+                }
+
                 SecurityIdentifier AdminSID = new SecurityIdentifier(WellKnownSidType.BuiltinAdministratorsSid, null);
                 SecurityIdentifier BackupOpsSID = new SecurityIdentifier(WellKnownSidType.BuiltinBackupOperatorsSid, null);
                 DirectoryInfo AgentDir = new DirectoryInfo(AgentDirPath);
@@ -420,6 +440,72 @@
             }
         }
 
+        /// <summary>
+        /// Resolves an agent folder value to a full path without a trailing separator, so
+        /// C:\Agent\ gives C:\Agent. Answers false with a reason for an empty value, a relative or
+        /// drive-relative path such as Agent, \Agent or C:Agent (which would otherwise resolve
+        /// against the installer's working folder), a path the system can't take, and, unless
+        /// allowRoot is set, a drive or share root such as C:\.
+        /// </summary>
+        private static bool TryResolveAgentDirectory(string value, bool allowRoot, out string agentDir, out string reason)
+        {
+            agentDir = null;
+            reason = null;
+
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                reason = "no directory was given";
+                return false;
+            }
+
+            if (!IsFullyQualifiedPath(value))
+            {
+                reason = string.Format("{0} is not an absolute path", value);
+                return false;
+            }
+
+            DirectoryInfo info;
+            try
+            {
+                info = new DirectoryInfo(value);
+            }
+            catch (Exception ex)
+            {
+                reason = string.Format("{0} is not a valid path ({1})", value, ex.Message);
+                return false;
+            }
+
+            if (info.Parent == null)
+            {
+                if (!allowRoot)
+                {
+                    reason = string.Format("{0} is a drive or share root", value);
+                    return false;
+                }
+
+                // A root keeps its separator; C: alone would name the drive's current folder.
+                agentDir = info.FullName;
+                return true;
+            }
+
+            agentDir = info.FullName.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            return true;
+        }
+
+        /// <summary>
+        /// True for a drive path such as C:\Agent or C:/Agent and for a UNC path such as
+        /// \\server\share\Agent; false for Agent, \Agent and C:Agent.
+        /// </summary>
+        private static bool IsFullyQualifiedPath(string path)
+        {
+            if (path.Length >= 3 && char.IsLetter(path[0]) && path[1] == Path.VolumeSeparatorChar)
+            {
+                return path[2] == Path.DirectorySeparatorChar || path[2] == Path.AltDirectorySeparatorChar;
+            }
+
+            return path.Length >= 3 && path[0] == Path.DirectorySeparatorChar && path[1] == Path.DirectorySeparatorChar;
+        }
+
         #region Installer Log Files Cleanup
 
         /// <summary>
